Importing an investigation from MCL handles optional parts of the configuration in a long-winded way. An absent investigation list and an empty one are rejected by two separate checks with the same message. The order is first set to a zero that is never used. The folder ID is tested for null and then unwrapped separately, and the notebook loop sits inside a guard that partly repeats what the loop does anyway. Make each optional value read as one clear statement, so the fallback rules are easy to check. Imported records, exceptions and messages must stay exactly as they are.

The import code meets four optional members of the configuration: Investigations, InvestigationOrder, InvestigationFolderId and Notebooks. Each one is handled with explicit null comparisons followed by a second access to the same property, through Count, an indexer, Value or a foreach. Nothing here is wrong in its results. The trouble is that the rule for a missing value is spread over several statements, and a reader has to put it back together before being sure that the branches agree.

The list check shows this best. One if throws when Investigations is null, and a second throws when its Count is 0, both with the text "No investigations found in MCL configuration". Anyone rewording that message has to notice both copies. A property pattern, is not { Count: > 0 }, covers both cases in one condition and gives me a local, investigations, that is known to be non-null when the first element is taken. I could join the two tests with a plain or, but I would still be reading the property again for the index, so I prefer the pattern.

For the order, the local starts at 0 and is then always overwritten by one of two branches. That zero is misleading, because it looks like a default that could survive. The null-coalescing operator says what is meant: use the exported order, otherwise ask GenerateNewOrderAtEnd. Its right side is evaluated only when the left side is null, so an investigation that carries its own order still triggers no call for a new one, just as in the present else branch.

Two inputs pin this down. With an InvestigationOrder of 0, the present code takes the else branch and stores 0; the new expression also yields 0, because it tests for null and not for zero. With InvestigationOrder null in a project where GenerateNewOrderAtEnd returns 5, both versions store 5. The same goes for the list: null and an empty list each give the one exception today and give it afterwards, while a list of two investigations passes and hands on the element at index 0.

The folder ID is a nullable Guid that is compared with null and then unwrapped with Value on a later line. A type pattern joins the test and the unwrapping, and the name exportedFolderId makes it plain that this is the ID from the configuration, as opposed to replaceFolderId, the mapped one. I leave the GetById lookup nested where it is. GetReplaceGuid probably remembers the mapping it hands out, so it should go on being called for every folder ID that is present, even when the folder turns out not to exist.

For the notebooks, the Count > 0 half of the guard does nothing, since a foreach over an empty list runs zero times. Only null needs care, and coalescing to Enumerable.Empty<NotebookConfiguration>() handles that and removes one level of nesting. An empty collection expression would be shorter, but it needs a newer language version than I can be sure the project targets. Enumerable lives in System.Linq, so that import is needed. I am assuming that Notebooks is an ordinary list of NotebookConfiguration, which its use here strongly suggests; the compiler will confirm it.

Callers should notice nothing. The investigation title bar passes MCL text to CreateInvestigationFromMCL, and the project reader uses this class to create folders; no signature changes, and neither do the exception type or its text. The main notebook is still created before the others, and those still follow in list order. The comments that explain the placement at the end of the project and the choice of the first investigation remain true, so I keep their wording.

Tests should fix the boundaries and not the syntax: a null list and an empty list both throw the same message, and a configuration with several investigations imports only the first. An exported order of 0 should be kept, and a null order should take the generated value. A folder ID that maps to no existing folder should leave the investigation without one, and a null or empty Notebooks should create only the main notebook.

@@ -5,6 +5,7 @@
 using valdetor.Engine.ConfigurationLanguage.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace valdetor.SolutionIO.MCL
 {
@@ -66,17 +67,13 @@
                 throw new Exception("MCL configuration is not an investigation");
             }
 
-            if(mclConfiguration.Investigations == null)
-            {
-                throw new Exception("No investigations found in MCL configuration");
-            }
-            if (mclConfiguration.Investigations.Count == 0)
+            if (mclConfiguration.Investigations is not { Count: > 0 } investigations)
             {
                 throw new Exception("No investigations found in MCL configuration");
             }
 
             // Only the first investigation in the configuration is imported.
-            InvestigationConfiguration investigationConfiguration = mclConfiguration.Investigations[0];
+            InvestigationConfiguration investigationConfiguration = investigations[0];
 
             return CreateInvestigationFromConfig(investigationConfiguration, datasetId, projectId);
         }
@@ -117,17 +114,10 @@
                 index++;
             }
 
-            decimal order = 0;
-            if (investigationConfiguration.InvestigationOrder == null)
-            {
-                // Without an exported order, the investigation is placed after the existing ones
-                // in the project.
-                order = _database.Investigations.GenerateNewOrderAtEnd(projectId);
-            }
-            else
-            {
-                order = investigationConfiguration.InvestigationOrder.Value;
-            }
+            // Without an exported order, the investigation is placed after the existing ones
+            // in the project.
+            decimal order = investigationConfiguration.InvestigationOrder
+                ?? _database.Investigations.GenerateNewOrderAtEnd(projectId);
             TblInvestigation tblInvestigation = new TblInvestigation()
             {
                 CreatedBy = _createdByUserId,
@@ -141,9 +131,9 @@
             // The folder is linked only if the mapped folder already exists, so folders must be
             // imported before investigations; otherwise the investigation is left without a
             // folder.
-            if (investigationConfiguration.InvestigationFolderId != null)
+            if (investigationConfiguration.InvestigationFolderId is Guid exportedFolderId)
             {
-                var replaceFolderId = _replaceGuidsList.GetReplaceGuid(investigationConfiguration.InvestigationFolderId.Value);
+                var replaceFolderId = _replaceGuidsList.GetReplaceGuid(exportedFolderId);
                 //  check to see if this InvestigationFolder exists
                 if (_database.InvestigationFolders.GetById(replaceFolderId) != null)
                 {
@@ -162,12 +152,9 @@
             // The main notebook is created first, then the other notebooks in list order.
             mclNotebookReader.CreateNotebookFromConfig(investigationConfiguration.MainNotebook, investigationId);
 
-            if (investigationConfiguration.Notebooks != null && investigationConfiguration.Notebooks.Count > 0)
+            foreach (NotebookConfiguration notebookConfiguration in investigationConfiguration.Notebooks ?? Enumerable.Empty<NotebookConfiguration>())
             {
-                foreach (NotebookConfiguration notebookConfiguration in investigationConfiguration.Notebooks)
-                {
-                    mclNotebookReader.CreateNotebookFromConfig(notebookConfiguration, investigationId);
-                }
+                mclNotebookReader.CreateNotebookFromConfig(notebookConfiguration, investigationId);
             }
             return tblInvestigation;
         }
